The code that builds the metrics table in InitializeComponent spells out every label in full, five times over. Font, size, parent and position arithmetic are repeated for segment headers, stream headers, Max/Avg headers, row names and value cells. The left offset of the value area is written out four times, and nothing but careful copying keeps headers above their columns. Please make the table geometry and the common label setup live in one place each, so a layout adjustment cannot leave one group behind. Every label must keep its present position, size, font, colour, text and order.

InitializeComponent builds five groups of labels, and each loop body does the same work: create a Label, give it the bold Arial font at FONT_SIZE, set a colour, compute a Location, compute a Size, usually set a Text, and add it to Controls. Only the colour, the place, the width and the text really differ. Everything else is copied, so a reader has to compare long lines to find out whether two groups differ on purpose or by accident.

The geometry is the part that worries me most. The expression for the left edge of the value area, LABEL_MARGIN plus 1.2 and 0.6 of LABEL_LENGTH plus four more margins, appears in the segment, strmChan, maxAvg and resultLabel loops. These have to agree, because a header is only useful if it sits above the cells it describes. If someone widens the gap after the row names and misses one loop, the table still builds and simply looks wrong.

The vertical arithmetic has the same weakness in a milder form. Each header row writes its own multiple of LABEL_HEIGHT plus LABEL_MARGIN, and the row names and value cells both add three header rows and then i more. The two result expressions are identical today, yet nothing ties a row name to its cells except that they were typed the same way.

All of these positions reduce to a grid. Segment headers step by LABEL_LENGTH * 4, stream headers by LABEL_LENGTH * 2, Max/Avg headers and cells by LABEL_LENGTH. So a segment header starts at value column 4 * segIndex, a stream header at column 2 * i, and the others at their own index. Rows work the same way: 0, 1 and 2 are the headers, and result i is row 3 + i. I want the code to say that directly.

I therefore use two small private functions for the geometry, ValueColumnLeft and RowTop, and one for the label, AddTableLabel. The last takes colour, left, top, width and text, applies the shared font and height, adds the label to Controls and returns it. Each loop then becomes a single assignment that states only what is particular to that group.

I considered passing a row and a column straight to AddTableLabel and letting it work out the position. That fails for the row names, which sit at x = LABEL_MARGIN, outside the value columns. They would need a special column number or a second path, and a magic value of that kind is worse than passing pixel coordinates. Keeping the geometry separate from the label setup lets the row names use RowTop alone.

Another option is to merge the loops, for instance building the row name and its cells in one pass over the rows. It would be shorter, but it would change the order in which labels go into Controls, with each name followed by its cells instead of all the names first. That order decides z-order and is something other code could enumerate, so I keep the five loops, their bounds and their sequence.

Checking stream header i = 2 with the default sizes, the present line gives x = 1 + 108 + 54 + 4 + 90 * 2 * 2 = 527 and y = 1 + 19 = 20. The new call asks for ValueColumnLeft(4), which is 167 + 360 = 527, and RowTop(1), which is 20. The second segment header, at segIndex 1, also lands on column 4 and x = 527, on row 0 at y = 1. The alignment of the two is now evident from the column number.

For a value cell I take i = 5 and j = 3. Today x is 167 + 90 * 3 = 437 and y is 1 + 19 * 3 + 19 * 5 = 153. Afterwards ValueColumnLeft(3) is 437 and RowTop(8) is 1 + 152 = 153. The row name for i = 5 also asks for RowTop(8) and keeps x = 1, so name and cells share a top edge by construction.

The integer casts need care. The present code truncates LABEL_LENGTH * 1.2 and LABEL_LENGTH * 0.6 separately before adding them. Folding them into a single multiplication by 1.8 reads better but could shift everything by a pixel for sizes where both fractions are lost. I keep both casts as they stand. The widths, 1.2 of LABEL_LENGTH for the two upper headers and 1.85 for the row names, stay with their callers because they belong to the group and not to the grid.

The value cells are the one group that sets no Text at present. They now pass an empty string through AddTableLabel, and a new Label already reports an empty Text, so the assignment changes nothing. An optional text parameter would also work, but one explicit argument is easier to follow than a default used by a single caller. Inside the helper, Text is set before the label joins Controls, which is the sequence the other four loops follow now.

Each label still gets its own Font object. Sharing one instance would be tempting once the setup sits in a single function, but that is a question of ownership and disposal, separate from the duplication, so I leave it alone. The sizes are still read from the instance fields during construction, and the new functions are private, so the class offers callers nothing new and takes nothing away.

The summary above InitializeComponent currently carries the pixel figures: 167 for the value area, 1, 20 and 39 for the headers, 58 + 19*i for the results. Those figures belong beside the arithmetic that yields them, so they move to the two geometry functions. The method's own summary then covers the order of the groups and how many value columns each kind of header spans, which is what its loops still decide.

The UI tests already construct this control with a channel count of 4, so the plain path is exercised there, though I would still have to check how much of the layout they look at. A useful test would pin the Location and Size of one label from each group: the second segment header at (527, 1), stream header 2 at (527, 20), Max/Avg header 4 at (527, 39), row name 5 at (1, 153) and cell (5, 3) at (437, 153). It could also assert that the segment headers come first in Controls and the value cells last, since that order is the other thing this work must not disturb.

@@ -84,10 +84,45 @@
         }
 
         /// <summary>
-        /// With the default sizes every column starts at x = 1 + 108 + 54 + 4 = 167. Value and
-        /// Max/Avg columns are 90 wide, stream headers step by 180 (two value columns) and segment
-        /// headers by 360 (four). Header rows sit at y = 1, 20 and 39, and result row i sits at 58
-        /// + 19*i.
+        /// Left edge of a value column, counted from 0. A header that spans several value columns
+        /// uses the first one it covers. With the default sizes column 0 starts at
+        /// x = 1 + 108 + 54 + 4 = 167 and each further column 90 to the right.
+        /// </summary>
+        private int ValueColumnLeft(int column)
+        {
+            return LABEL_MARGIN + (int)(LABEL_LENGTH * 1.2) + (int)(LABEL_LENGTH * 0.6) + LABEL_MARGIN * 4 + LABEL_LENGTH * column;
+        }
+
+        /// <summary>
+        /// Top edge of a table row. Rows 0 to 2 are the segment, stream and Max/Avg headers, and
+        /// result row i is table row 3 + i. With the default sizes the headers sit at y = 1, 20
+        /// and 39, and result row i sits at 58 + 19*i.
+        /// </summary>
+        private int RowTop(int row)
+        {
+            return LABEL_MARGIN + (LABEL_HEIGHT + LABEL_MARGIN) * row;
+        }
+
+        /// <summary>
+        /// Creates one label in the common table font and height, adds it to the control and
+        /// returns it.
+        /// </summary>
+        private Label AddTableLabel(Color foreColor, int left, int top, int width, string text)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = foreColor;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(width, LABEL_HEIGHT);
+            label.Text = text;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the labels group by group: segment headers, stream headers, Max/Avg headers,
+        /// row names and value cells. A segment header spans four value columns and a stream
+        /// header two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,49 +130,29 @@
             this.segment = new System.Windows.Forms.Label[2];
             for (int segIndex = 0; segIndex < 2; segIndex++)
             {
-                segment[segIndex] = new System.Windows.Forms.Label();
-                segment[segIndex].Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                segment[segIndex].ForeColor = System.Drawing.Color.LightGreen;
-                segment[segIndex].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH * 1.2) + (int)(LABEL_LENGTH * 0.6) + LABEL_MARGIN * 4 + LABEL_LENGTH * 4 * segIndex, LABEL_MARGIN);
-                segment[segIndex].Size = new System.Drawing.Size((int)(LABEL_LENGTH * 1.2), LABEL_HEIGHT);
-                segment[segIndex].Text = "Segment " + (segIndex + 1).ToString();
-                this.Controls.Add(this.segment[segIndex]);
+                segment[segIndex] = AddTableLabel(Color.LightGreen, ValueColumnLeft(4 * segIndex), RowTop(0),
+                    (int)(LABEL_LENGTH * 1.2), "Segment " + (segIndex + 1).ToString());
             }
 
             this.strmChan = new System.Windows.Forms.Label[CHAN_MAX];
             for (int i = 0; i < CHAN_MAX; i++)
             {
-                strmChan[i] = new System.Windows.Forms.Label();
-                strmChan[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                strmChan[i].ForeColor = System.Drawing.Color.LightGreen;
-                strmChan[i].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH * 1.2) + (int)(LABEL_LENGTH * 0.6) + LABEL_MARGIN * 4 + LABEL_LENGTH * 2 * i, LABEL_MARGIN + (LABEL_HEIGHT + LABEL_MARGIN));
-                strmChan[i].Size = new System.Drawing.Size((int)(LABEL_LENGTH * 1.2), LABEL_HEIGHT);
-                strmChan[i].Text = "Stream " + (i + 1).ToString();
-                this.Controls.Add(this.strmChan[i]);
+                strmChan[i] = AddTableLabel(Color.LightGreen, ValueColumnLeft(2 * i), RowTop(1),
+                    (int)(LABEL_LENGTH * 1.2), "Stream " + (i + 1).ToString());
             }
 
             this.maxAvg = new System.Windows.Forms.Label[CHAN_MAX * 2];
             for (int i = 0; i < CHAN_MAX * 2; i++)
             {
-                maxAvg[i] = new System.Windows.Forms.Label();
-                maxAvg[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                maxAvg[i].ForeColor = System.Drawing.Color.LightBlue;
-                maxAvg[i].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH * 1.2) + (int)(LABEL_LENGTH * 0.6) + LABEL_MARGIN * 4 + LABEL_LENGTH * i, LABEL_MARGIN + (LABEL_HEIGHT + LABEL_MARGIN) * 2);
-                maxAvg[i].Size = new System.Drawing.Size(LABEL_LENGTH, LABEL_HEIGHT);
-                maxAvg[i].Text = i % 2 == 0 ? "Max" : "Avg";
-                this.Controls.Add(this.maxAvg[i]);
+                maxAvg[i] = AddTableLabel(Color.LightBlue, ValueColumnLeft(i), RowTop(2),
+                    LABEL_LENGTH, i % 2 == 0 ? "Max" : "Avg");
             }
 
             this.resultNames = new System.Windows.Forms.Label[ChanColLabel.Length];
             for (int i = 0; i < ChanColLabel.Length; i++)
             {
-                resultNames[i] = new System.Windows.Forms.Label();
-                resultNames[i].Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                resultNames[i].ForeColor = System.Drawing.Color.Blue;
-                resultNames[i].Location = new System.Drawing.Point(LABEL_MARGIN, LABEL_MARGIN + (LABEL_HEIGHT + LABEL_MARGIN) * 3 + (LABEL_HEIGHT + LABEL_MARGIN) * i);
-                resultNames[i].Size = new System.Drawing.Size((int)(LABEL_LENGTH * 1.85), LABEL_HEIGHT);
-                resultNames[i].Text = ChanColLabel[i];
-                this.Controls.Add(resultNames[i]);
+                resultNames[i] = AddTableLabel(Color.Blue, LABEL_MARGIN, RowTop(3 + i),
+                    (int)(LABEL_LENGTH * 1.85), ChanColLabel[i]);
             }
 
             this.resultLabel = new System.Windows.Forms.Label[ChanColLabel.Length, CHAN_MAX * 2];
@@ -145,12 +160,8 @@
             {
                 for (int j = 0; j < CHAN_MAX * 2; j++)
                 {
-                    resultLabel[i, j] = new System.Windows.Forms.Label();
-                    resultLabel[i, j].Font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    resultLabel[i, j].ForeColor = System.Drawing.Color.White;
-                    resultLabel[i, j].Location = new System.Drawing.Point(LABEL_MARGIN + (int)(LABEL_LENGTH * 1.2) + (int)(LABEL_LENGTH * 0.6) + LABEL_MARGIN * 4 + LABEL_LENGTH * j, LABEL_MARGIN + (LABEL_HEIGHT + LABEL_MARGIN) * 3 + (LABEL_HEIGHT + LABEL_MARGIN) * i);
-                    resultLabel[i, j].Size = new System.Drawing.Size(LABEL_LENGTH, LABEL_HEIGHT);
-                    this.Controls.Add(resultLabel[i, j]);
+                    resultLabel[i, j] = AddTableLabel(Color.White, ValueColumnLeft(j), RowTop(3 + i),
+                        LABEL_LENGTH, "");
                 }
             }
 
